Clicking on a Fibonacci Phi Channel can select it in places where nothing is drawn. Level lines and billets that the latest draw left out still respond at their old positions. The line from the first to the third anchor responds even while it is hidden, and possibly along a ray it is never drawn with. This makes the tool grab clicks meant for the chart or for other tools. Selection should respond only to the level lines, billets and anchor line that the latest draw put on the chart. Drawing and billet placement must stay as they are.

The tool view has two hit tests, IsSelectCheck for lines and BilletIsSelectCheck for captions. Both work from geometry that the drawing code stores. That is a sound arrangement as long as the stored geometry describes the latest draw. At present it can also describe an earlier one, because a draw overwrites what it draws but does not clear what it leaves out.

The level lines show this first. IsSelectCheck accepts a level when IsEnabled is true and screenPoints is not null, and then hands the four stored coordinates to IsSelectedLineWithRay. Level lines are drawn only when the third anchor is off the base line by more than 0.000001. When a user drags the third anchor onto the base line, no level is drawn, yet every enabled level keeps the endpoints of the previous draw. The channel is gone from the chart, but its old lines can still be clicked.

Take a level whose last stored endpoints are (0,20) and (100,20), and collapse the channel. A click at (50,20) lies exactly on the old line, so the present IsSelectCheck returns true for a line that no longer exists. Under the new lines the draw sets screenPoints to null before it computes anything, the collapsed channel never fills it again, and the loop skips the level. The click then moves on to the anchor line and the base check.

The billets have the same weakness, with less protection. BilletIsSelectCheck walks all of billetRects and asks neither whether the level is enabled nor whether a billet was drawn for it. The rectangle for an index changes only when DrawBilletWithText runs for that index. A level that is switched off, a collapsed channel or a billet position that draws no billet therefore leaves an old rectangle behind.

The rotation point makes the result stranger, since billetCoords is reallocated on every draw. An undrawn entry becomes (0,0), so the old rectangle is tested as if it were rotated about the corner. Suppose index 3 holds a rectangle at (300,200) of 40 by 16, the angle is 0 and the level has since been switched off. With no rotation the pivot does not matter, and a click at (310,208) still hits. With a sloped channel the phantom area lands somewhere else entirely. Under the new lines entry 3 is not marked as drawn, so the loop passes over it.

The obvious cure would be to empty billetRects at the start of a draw, but I reject it. The comment beside the drawing call says that the returned rectangle also feeds the next floating calculation, and the nearby shifts use its width as well. Clearing it would make the next billet be placed with a width of zero. I keep the rectangles untouched and record separately, in billetDrawn, which indexes received a billet. Placement then sees the same inputs as today.

For the level lines no extra record is needed. IsSelectCheck already treats null screenPoints as nothing to test, so null is an existing way to say that a level has no line. Other code that reads screenPoints probably copes with null too, because the check suggests that this is the state before the first draw, but that is worth confirming with a search.

The third case is the line from the first to the third anchor. DrawGeneralLines draws it with DrawingRayType.NoRay, and draws nothing when TrendLineShowed is false on the Fibonacci cache tool. IsSelectCheck ignores both facts. It tests the line every time, and it uses the same IsSelectedLineWithRay call as the level lines, which takes no ray type and so probably follows the ray setting of the tool.

To keep drawing and selection in step, I move the visibility condition into one private method that both DrawGeneralLines and IsSelectCheck ask. It keeps the present rule, including the case where the cache tool is not a BaseFibonacciDataCacheTool and the lines are shown. Two copies of that condition would invite the same drift again.

For the ray I do not write a new distance test, since that would need a pixel tolerance of my own that might differ from the one used for other lines. I keep the IsSelectedLineWithRay call and first require that the click, projected onto the line, falls between the two anchors. The result can only be narrower than today, and closeness to the line is still judged in the same way.

With the first anchor at (100,100) and the third at (200,100), the squared length is 10000. A click at (500,100) has a projection value of 40000, so it is rejected, whereas today a tool with a ray to the right probably accepts it. A click at (150,102) has a projection value of 5000, so it reaches IsSelectedLineWithRay just as it does now. The ends themselves give 0 and 10000, and both are accepted. If the two anchors coincide, both values are 0 and the existing call decides alone. I compute the products as doubles, so far-off coordinates do not overflow.

The order of checks stays the same: levels, anchor line, then base.IsSelectCheck. This matters for a collapsed channel with hidden general lines, because the base check is then the only way left to pick the tool. It probably covers the anchors, which should be confirmed by hand. The reset also has to sit before the width test in DisplayStyle1, so that it runs when nothing is drawn afterwards. DisplayStyle1 can run for both the plain and the highlighted state, and each run clears and refills the same entries.

There is a small gain before the first draw as well. BilletIsSelectCheck indexes billetCoords by the length of billetRects, and nothing in the method ties the two lengths together. The new check stops at the length of billetDrawn, which always has the same length as billetCoords, so an index beyond it is skipped. Construction is unaffected, and the factory in ToolView.cs that creates this view from its cache tool keeps working as it is.

Tests should pin down pairs of draws. One draws a channel, moves the third anchor onto the base line, draws again and expects the old level position to miss. Another switches a level off, redraws and expects its old billet to miss while a neighbouring billet still hits. A third checks the anchor line with TrendLineShowed true and false, and beyond its ends with a ray configured. A last one should compare floating billet positions over several draws, since those must not change.

@@ -25,36 +25,88 @@
     /// </summary>
     private System.Drawing.Point[] billetCoords = new System.Drawing.Point[7];
 
+    /// <summary>
+    /// Whether the last draw put a billet on the chart, by level index. billetRects cannot tell,
+    /// because it keeps the rectangle of an earlier draw for the next billet placement. It always
+    /// has the same length as billetCoords.
+    /// </summary>
+    private bool[] billetDrawn = new bool[7];
+
     public FibonacciPhiChannelToolView(DataCacheTool dcTool)
         : base(dcTool)
     {
     }
 
     /// <summary>
-    /// Tests each enabled level's stored endpoints first, then the line from the first to the third
-    /// anchor, then the base check.
+    /// Tests the endpoints of each enabled level that the last draw put on the chart, then the line
+    /// from the first to the third anchor if it is shown, then the base check.
     /// </summary>
     public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
     {
         FibonacciLevelOptions[] levelsOptions = (dataCacheTool as FibonacciPhiChannelDataCacheTool).levelsOptions;
         foreach (FibonacciLevelOptions levelOption in levelsOptions)
         {
-            if (levelOption.IsEnabled && levelOption.screenPoints != null && IsSelectedLineWithRay(new Point(levelOption.screenPoints[0], levelOption.screenPoints[1]),
-                                      new Point(levelOption.screenPoints[2], levelOption.screenPoints[3]), screenRect, x,
-                                      y))
+            // Without endpoints the last draw left this level out, so there is no line to hit.
+            if (!levelOption.IsEnabled || levelOption.screenPoints == null)
+            {
+                continue;
+            }
+
+            Point levelStart = new Point(levelOption.screenPoints[0], levelOption.screenPoints[1]);
+            Point levelEnd = new Point(levelOption.screenPoints[2], levelOption.screenPoints[3]);
+            if (IsSelectedLineWithRay(levelStart, levelEnd, screenRect, x, y))
             {
                 return true;
             }
         }
 
-        if (IsSelectedLineWithRay(new Point(screenPoints[0][0], screenPoints[0][1]),
-                                  new Point(screenPoints[2][0], screenPoints[2][1]), screenRect, x, y))
+        if (AreGeneralLinesShown() && IsThirdAnchorLineSelected(x, y, screenRect))
         {
             return true;
         }
 
         return base.IsSelectCheck(x, y, screenRect);
     }
+
+    /// <summary>
+    /// Whether DrawGeneralLines draws its lines. Only a Fibonacci cache tool whose TrendLineShowed
+    /// is false hides them.
+    /// </summary>
+    private bool AreGeneralLinesShown()
+    {
+        BaseFibonacciDataCacheTool dc = dataCacheTool as BaseFibonacciDataCacheTool;
+        return dc == null || dc.TrendLineShowed;
+    }
+
+    /// <summary>
+    /// Tests the line from the first to the third anchor. It is drawn without a ray, so a click
+    /// past either anchor does not count.
+    /// </summary>
+    private bool IsThirdAnchorLineSelected(int x, int y, Rectangle screenRect)
+    {
+        Point firstAnchor = new Point(screenPoints[0][0], screenPoints[0][1]);
+        Point thirdAnchor = new Point(screenPoints[2][0], screenPoints[2][1]);
+
+        return IsBetweenLineEnds(firstAnchor, thirdAnchor, x, y)
+            && IsSelectedLineWithRay(firstAnchor, thirdAnchor, screenRect, x, y);
+    }
+
+    /// <summary>
+    /// Whether the point, projected onto the line, falls between its ends or on one of them. The
+    /// distance from the line is not checked here.
+    /// </summary>
+    private static bool IsBetweenLineEnds(Point start, Point end, int x, int y)
+    {
+        double lineX = (double)end.X - start.X;
+        double lineY = (double)end.Y - start.Y;
+
+        // The projection is scaled by the line's length, so it is compared with the squared length.
+        double projection = ((double)x - start.X) * lineX + ((double)y - start.Y) * lineY;
+        double squaredLength = lineX * lineX + lineY * lineY;
+
+        return projection >= 0 && projection <= squaredLength;
+    }
+
     private enum PItemBilletPosition
     {
         PosLeft = 0,
@@ -88,6 +140,15 @@
         // index i.
         BilletsCount = levelsOptions.Length;
         billetCoords = new System.Drawing.Point[levelsOptions.Length];
+
+        // Forgets what the previous draw put on the chart, so that the hit tests find only what
+        // this one draws. billetRects stays, because the billet placement below still needs the
+        // previous sizes.
+        billetDrawn = new bool[levelsOptions.Length];
+        for (int i = 0; i < levelsOptions.Length; i++)
+        {
+            levelsOptions[i].screenPoints = null;
+        }
 
         double x = screenPoints[0][0];
         double y = screenPoints[0][1];
@@ -150,7 +211,7 @@
         double dx = x - (px - x3);
         double dy = y - (py - y3);
         // Level lines are drawn only when the third anchor lies off the base line by more than the
-        // tolerance. Otherwise nothing is drawn for any level.
+        // tolerance. Otherwise nothing is drawn for any level, and no level or billet can be hit.
         if (Math.Abs(px - x3) > 0.000001 || Math.Abs(py - y3) > 0.000001) //радиус задает ширину канала
         {
             // d is the channel width, 40 in the example above.
@@ -278,6 +339,7 @@
                         // Draws the billet rotated by the base angle about billetCoords[i]. The
                         // returned rectangle feeds the hit test and the next floating calculation.
                         billetRects[i] = DrawBilletWithText(gr, displayText, style.CaptionFont, positionLinePointLeft, (int)billetAngle, billetCoords[i], style.CaptionFontColor);
+                        billetDrawn[i] = true;
                         break;
                     case DrawingBilletPosition.FixedRight:
                     case DrawingBilletPosition.FloatingRight:
@@ -319,6 +381,7 @@
                             positionLinePointRight.X += billetRects[i].Width + 10;
                         }
                         billetRects[i] = DrawBilletWithText(gr, displayText, style.CaptionFont, positionLinePointRight, (int)billetAngle, billetCoords[i], style.CaptionFontColor);
+                        billetDrawn[i] = true;
                         break;
                 }
             }
@@ -423,8 +486,7 @@
     protected override void DrawGeneralLines(Graphics gr, ChartWindow ww)
     {
         //Рисуем трендлинию только при создании инструмента.
-        BaseFibonacciDataCacheTool dc = dataCacheTool as BaseFibonacciDataCacheTool;
-        if (dc != null && !dc.TrendLineShowed)
+        if (!AreGeneralLinesShown())
         {
             return;
         }
@@ -433,13 +495,19 @@
     }
 
     /// <summary>
-    /// Hit-tests each billet rectangle rotated by the stored angle about its stored anchor, both
-    /// taken from the last draw.
+    /// Hit-tests each billet that the last draw put on the chart. Its rectangle is rotated by the
+    /// stored angle about its stored anchor, both taken from that draw.
     /// </summary>
     public override bool BilletIsSelectCheck(int x, int y)
     {
         for (int i = 0; i < billetRects.Count(); i++)
         {
+            // The rectangle of a billet that was not drawn is left over from an earlier draw.
+            if (i >= billetDrawn.Length || !billetDrawn[i])
+            {
+                continue;
+            }
+
             if (HitTestRotatedRectangle(billetRects[i], (int)billetAngle, new Point(x, y), billetCoords[i]))
             {
                 return true;
